The more-apps button only ever slides in. Once the more-apps location reports ready, readiness polling stops, so if the location later becomes unavailable (for example after losing connectivity) the button stays on screen and taps lead nowhere. Clearing hideIfNotReady in the inspector, which reads as "show regardless", leaves the button parked off screen forever. A hide request that arrives during the show tween also starts a competing tween on the same object. The button should keep tracking readiness while it is wanted, honour hideIfNotReady as a setting, and never run two slide tweens at once.

Right now Update polls only while three things hold: mIsNeedShow is true, hideIfNotReady is true, and checkTime is behind Time.time. Each check pushes checkTime one second ahead and writes the negated readiness of ApplicationLocation.MoreApps straight into hideIfNotReady. On the first ready answer that field becomes false, mShownWhenReady becomes true, and the button tweens to showPosVec with an elastic ease. From then on the condition fails, and polling stops for good.

The problem is that one public field is doing two jobs. hideIfNotReady looks like an inspector setting, and it is public with a default of true, but it is also the loop's "still waiting" flag. Because of that, readiness is sampled until the first success and never again. If the location was ready at Time.time 3.2 and stops being ready at 10, the button just stays where it is. The only way back to polling is a hide followed by a show signal, since the handler sets hideIfNotReady back to true only when !mIsNeedShow and mShownWhenReady.

The same overload explains the inspector case. If someone unticks hideIfNotReady, the header of Update's condition is false from the first frame. No check runs and no tween runs. Start has already parked the target at hidePosVec, so the button is never seen. The existing comment in Update even says so. The name of the field suggests the opposite intent: when it is false, readiness should not hide the button.

I want to split these roles. hideIfNotReady becomes configuration only, read but never written by the view. Visibility gets its own private flag, mIsShown, which replaces mShownWhenReady. That flag records whether the button is in, or tweening towards, showPosVec. Update then turns into a small state reconciliation. While mIsNeedShow holds and the interval has elapsed, it works out whether the button should be visible. That is true when hideIfNotReady is off or the location is ready. It slides in only when that answer is true and mIsShown is false, and slides out only when it is false and mIsShown is true. Polling continues for as long as the button is wanted, so both transitions are covered.

I also considered keeping the old structure and setting hideIfNotReady back to true whenever the button is shown. That would keep polling alive, but it would still leave the inspector case broken, and it would keep mutating a public setting at runtime. The explicit state flag is clearer, and it removes the special case in the signal handler that existed only to restart polling.

The one-second cadence was a hard-coded literal. Polling now runs for the whole time the button is wanted rather than a few frames, so I expose the interval as a public checkInterval defaulting to 1, which keeps today's timing. With the default, a check at 3.2 still schedules the next one for 4.2. A value of 0 just means a check every frame, because checkTime becomes the current Time.time and the next frame's time is larger. That is harmless.

Tween overlap is the next weakness. Today a hide signal during the 0.5 second elastic slide-in starts a second moveLocal on the same GameObject while the first is still running. Both then write localPosition, and the result depends on update order. I am adding two helpers, SlideIn and SlideOut. Each sets mIsShown, calls LeanTween.cancel on the target's GameObject, and starts its tween with the same durations and eases as today. Cancelling by GameObject stops every LeanTween on that object. If something else ever tweens mTargetTransform, for example a pulse, that would be cut too. For now this view probably owns all motion on its target. I also cancel in OnUnRegister, so a tween does not keep driving a view that has gone away. The null check there is needed because mTargetTransform is only filled in Start, and unregistration can come before it.

The signal handler gets simpler. On hide it clears mIsNeedShow and calls SlideOut unconditionally, just as today it tweens to hidePosVec regardless of position. On show, if the button was not wanted before, it resets checkTime to 0. Under the old code, checkTime was normally stale by the time a show arrived, because polling had stopped, so the re-show check ran on the next frame. With continuous polling, checkTime can sit up to one interval ahead. Without the reset, a hide-then-show would feel sluggish. A show signal while the button is already wanted changes nothing, which matches today.

Here is an example of the new flow. The location becomes ready at 3.2. The check at 3.2 sees ready with mIsShown false and slides in. The location drops at 10.0. The next check, at the first frame after 10.2 by the one-second cadence, sees not ready with mIsShown true and slides out. Under the present lines the button would still be on screen. When the location recovers, the following check slides it back in. In the inspector case, hideIfNotReady false now means the first frame computes the button as visible and slides it in, instead of never moving it.

A hide arriving at 3.4, while the slide-in from 3.2 is still animating, now cancels that tween before easing to hidePosVec. If a show follows at 3.6, checkTime is reset and the next frame's check finds ready with mIsShown false. SlideIn then cancels the half-finished slide-out and brings the button back.

One thing a caller could notice is that hideIfNotReady no longer flips to false at runtime. Anything that read it as a "has become ready" indicator would see a difference. The field keeps its name, type and default, so existing scenes and the bare construction used by the button tests still compile and behave as before at startup. The comment in Update describes the old stop-after-ready behaviour, so I am rewriting it along with the header comment and the handler's comment. I am also adding a summary to hideIfNotReady that states its meaning.

A test should pin down four things. First, the button slides out once IsReady turns false after having shown. Second, it slides back in on recovery. Third, with hideIfNotReady cleared it shows without ever consulting the location manager. Fourth, a hide followed quickly by a show leaves exactly one active tween on the target, ending at showPosVec.

@@ -1,7 +1,8 @@
 /*
- * Slides the more-apps button into view once the more-apps location reports ready, and slides it
- * away when a signal asks to hide it. Start parks the target at hidePosVec, and Update then polls
- * readiness while showing is wanted. Tapping plays the button sound and requests the app shelf.
+ * Slides the more-apps button into view once the more-apps location reports ready, slides it back
+ * out if the location stops being ready, and slides it away when a signal asks to hide it. Start
+ * parks the target at hidePosVec, and Update then polls readiness while showing is wanted. Tapping
+ * plays the button sound and requests the app shelf.
  */
 using UnityEngine;
 using TabTale.Publishing;
@@ -41,11 +42,20 @@
 		[Inject]
 		public GameData gameData{ get; set; }
 		
+		/// <summary>
+		/// When set, the button is only shown while the more-apps location is ready.
+		/// When cleared, the button is shown whenever it is wanted, regardless of readiness.
+		/// </summary>
 		public bool hideIfNotReady = true;
+		
+		/// <summary>
+		/// Seconds between two readiness checks while the button is wanted.
+		/// </summary>
+		public float checkInterval = 1;
 		
 		bool mIsNeedShow = true;
 		
-		bool mShownWhenReady;
+		bool mIsShown;
 		
 		protected override void Start ()
 		{
@@ -75,22 +85,29 @@
 		protected override void OnUnRegister ()
 		{
 			moreAppsSignal.RemoveListener (OnMoreAppsButtonShowOrHide);
+			if (mTargetTransform != null) {
+				LeanTween.cancel (mTargetTransform.gameObject);
+			}
 			
 			base.OnUnRegister ();
 		}
 		
 		void Update ()
 		{
-			// Polls at most once per second. checkTime starts at 0, so the first frame checks, and
-			// a check at Time.time 3.2 sets the next one for 4.2. Once ready, hideIfNotReady turns
-			// false and polling stops; if it is cleared in the inspector, no check ever runs.
-			if (mIsNeedShow && hideIfNotReady && checkTime < Time.time) {
-				checkTime = Time.time + 1;
-				hideIfNotReady = !locationManager.IsReady (ApplicationLocation.MoreApps);
-				if (!hideIfNotReady) {
-					mShownWhenReady = true;
-					LeanTween.moveLocal (mTargetTransform.gameObject, showPosVec, 0.5F).setEase (LeanTweenType.easeOutElastic);
-				}
+			// Polls at most once per checkInterval while the button is wanted. checkTime starts at 0,
+			// so the first frame checks, and with the default interval a check at Time.time 3.2 sets
+			// the next one for 4.2. Polling keeps running after the button is in, so it slides back
+			// out when the location stops being ready and in again once it recovers. With
+			// hideIfNotReady cleared, readiness is ignored and the button is shown right away.
+			if (!mIsNeedShow || checkTime >= Time.time) {
+				return;
+			}
+			checkTime = Time.time + checkInterval;
+			bool ready = !hideIfNotReady || locationManager.IsReady (ApplicationLocation.MoreApps);
+			if (ready && !mIsShown) {
+				SlideIn ();
+			} else if (!ready && mIsShown) {
+				SlideOut ();
 			}
 			
 		}
@@ -98,18 +115,33 @@
 		
 		void OnMoreAppsButtonShowOrHide (bool pIsShow)
 		{
-			// Showing only sets the flag that Update reads; hiding tweens the button out at once.
+			// Showing only sets the flag that Update reads and makes the next frame check at once;
+			// hiding tweens the button out at once.
 			if (pIsShow) {
-				if (!mIsNeedShow && mShownWhenReady) {
-					hideIfNotReady = true;
+				if (!mIsNeedShow) {
+					checkTime = 0;
 				}
 				mIsNeedShow = true;
 			} else {
 				mIsNeedShow = false;
-				LeanTween.moveLocal (mTargetTransform.gameObject, hidePosVec, 0.5F).setEase (LeanTweenType.easeInBack);
+				SlideOut ();
 			}
 			
 		}
 		
+		void SlideIn ()
+		{
+			mIsShown = true;
+			LeanTween.cancel (mTargetTransform.gameObject);
+			LeanTween.moveLocal (mTargetTransform.gameObject, showPosVec, 0.5F).setEase (LeanTweenType.easeOutElastic);
+		}
+		
+		void SlideOut ()
+		{
+			mIsShown = false;
+			LeanTween.cancel (mTargetTransform.gameObject);
+			LeanTween.moveLocal (mTargetTransform.gameObject, hidePosVec, 0.5F).setEase (LeanTweenType.easeInBack);
+		}
+		
 	}
 }
